Several steps in the window tests only check that the screen is empty at the end, so they pass even when the key that should have opened something did nothing. The quick-panel Escape check and the closing F6/F7/F7 sequence both have this gap, and the search-clearing case never confirms the typed text existed or is gone. Each claimed step should be checked as it happens.

Two spots in this test class end a chain of inputs with only `Assert.Empty(s.Texts)`. In `EscapeClearsTheSearchThenGoesBackThenCloses` the first line runs "key F7" and "key Escape" together and then checks that nothing is drawn. In `F6AndF7OpenAndCloseTheWindows` the last step runs "key F6", "key F7", "key F7" in one call and again checks only for emptiness. An empty screen is also what you get when nothing opened at all, so these checks hold even if the keys are broken, and the comments above them claim more than the asserts prove.

Two examples show the gap. Suppose F7 stops opening the quick panel. Today the Escape test runs F7 and Escape, Texts is empty, and the assert passes. If the quick panel is checked right after F7, `s.Shows("收藏")` is false and the test fails where it should. Now suppose the second F6 no longer closes the main window and F7 switches to the quick panel instead. F6, F7, F7 then leaves main open, switches to quick, and closes quick, so the screen ends empty and the test passes. That is exactly the path the comment says should not happen. Checking for an empty screen after F6, then checking that F7 shows "收藏" without "控件展示", then checking for empty after the second F7, catches it.

The search part of the Escape test has a smaller version of the same problem. It types "zz" and presses Escape in one `Run`, then asserts that "搜索模组" and the "主页  /  设置" breadcrumb are both showing. Nothing confirms that the typed text was ever drawn or that Escape removed it. So the claim that the first Escape "only clears the search" is pinned by the breadcrumb alone. I want to stop before Escape, assert that "zz" and the breadcrumb both show, then press Escape and assert that "zz" is gone. The existing assert on "搜索模组" and the breadcrumb stays, so the page is still known to be settings. This probably relies on `Shows` matching the drawn field text. The file already treats `Shows` as "this text is on screen", so that is a reasonable reading.

I prefer splitting the `Run` calls to adding more asserts after the combined ones. The combined form cannot observe the middle states at all. Splitting keeps the same key sequence the host sees, only with checks in between. Every existing assert stays. Apart from the split calls and the new asserts, the only text that changes is the comments, which I reword so each one describes the step that follows it.

Nothing else in the file needs to move. The cursor test and the plug-in load test already check the state after each step. The comments over the split sequences get updated so each still describes the check under it.

@@ -37,8 +37,15 @@
             // F6 while the quick panel is open switches straight to the main window.
             s.Run("key F6");
             Assert.True(s.Shows("控件展示"));
-            // F6 closes the main window, then F7 opens the quick panel and a second F7 closes it.
-            s.Run("key F6", "key F7", "key F7");
+            // F6 closes the main window; check it before F7 so a failed close cannot hide behind
+            // F7 switching windows.
+            s.Run("key F6");
+            Assert.Empty(s.Texts);
+            // F7 then opens the quick panel on its own and a second F7 closes it.
+            s.Run("key F7");
+            Assert.True(s.Shows("收藏"));
+            Assert.False(s.Shows("控件展示"));
+            s.Run("key F7");
             Assert.Empty(s.Texts);
         }
 
@@ -46,11 +53,17 @@
         public void EscapeClearsTheSearchThenGoesBackThenCloses()
         {
             using var s = new HostSession();
-            s.Run("key F7", "key Escape");
+            // The quick panel must be showing before Escape, or the empty check proves nothing.
+            s.Run("key F7");
+            Assert.True(s.Shows("收藏"));
+            s.Run("key Escape");
             Assert.Empty(s.Texts);
             // In the main window, the first Escape only clears the search and leaves the settings
-            // page open.
-            s.Run("key F6", "click 设置", "click 搜索模组", "type zz", "key Escape");
+            // page open: the typed text is there before it and gone after it.
+            s.Run("key F6", "click 设置", "click 搜索模组", "type zz");
+            Assert.True(s.Shows("zz") && s.Shows("主页  /  设置"));
+            s.Run("key Escape");
+            Assert.False(s.Shows("zz"));
             Assert.True(s.Shows("搜索模组") && s.Shows("主页  /  设置"));
             // The second Escape goes back to the home page and the third closes the window.
             s.Run("key Escape");
